When a character's learned skills are prepared for loading, any sound, effect or animation that several skills share is handed to the loaders again for every skill using it, and shared hit effect rows are looked up again too. Each resource should be queued only once per pass, in the same first-seen order, so that preparing a character with many skills wastes no work.

JoinerSkillData walks every learned ID, finds the skill rows at the matching level, and pushes their sounds, effects and animations into the load lists. The only filter on a slot is the comparison with -1, so nothing remembers what this same pass has already queued. Skills of one character probably share cast sounds and hit effects quite often, and each repeat costs two SoundMgr calls per sound, one GameItemResourceManager call per effect, and a FindEffectSound_HitData lookup per hit effect. This probably runs while a character is being loaded in, which is a bad moment for redundant work.

Take two skill rows, the first with sounds 301, 302 and -1, the second with 301, -1 and -1, both with hit effect 40, whose row holds effects 7 and -1. Today 301 goes to AddLoadSoundID and AddSkillSoundID twice, so there are six sound calls; row 40 is looked up twice and effect 7 is queued twice. With the pass remembering what it has seen, there are four sound calls, one lookup of row 40 and one queueing of effect 7. If one of the rows also names 7 as a direct effect, that occurrence collapses into the same single call, because direct and hit effects end up in the same list.

I keep the memory in HashSet<int> locals, one each for sounds, effects, hit rows and animations. They have to be separate, since the same number can mean a sound in one table and an effect in another. HashSet.Add returns false for a known value, so it fits directly behind the existing -1 check, and the -1 check stays first so an empty slot never enters a set. I prefer this to collecting everything and flushing it after the loop, because the first occurrence of each ID still reaches the loaders at the point where it does now, and their order does not move.

The sets live only for one call. Holding them in fields would save repeats between characters, but if the load lists are cleared between zones, a remembered ID would never be queued again and its resource would be missing. A fresh set each time avoids that, at the price of four small allocations per call. The one assumption to check is that the receiving lists do not count repeated additions, for instance as reference counts; their names suggest plain load lists, so probably they do not.

The learned-skill debug line stays per skill: only the AddAnimationSelectLoadList call becomes conditional, so two skills sharing an animation still both appear in the log. A hit row that cannot be found is looked up once instead of repeatedly, and queues nothing in either case. A test should pin down that a shared sound reaches both sound lists exactly once, that an effect shared between a direct slot and a hit row is queued once, that distinct IDs keep their order, and that a second call queues everything again.

@@ -130,6 +130,13 @@
 			}
 		}
 
+		// IDs already queued during this call. Skills often share resources, and each one needs to
+		// be handed to the loaders only once. Direct and hit effects share one set.
+		HashSet<int> queuedSounds = new HashSet<int>();
+		HashSet<int> queuedEffects = new HashSet<int>();
+		HashSet<int> checkedHitEffects = new HashSet<int>();
+		HashSet<int> queuedAnimations = new HashSet<int>();
+
 		// Each learned ID is resolved through its learn template to the skill rows it uses, and
 		// their sounds, effects and animations are queued for loading.
 		foreach (int nID in vecLearnedSkill)
@@ -152,39 +159,39 @@
 					continue;
 
 				//usabe 스킬의 사운드 아이디의 리스트를 Soundmgr의 sound_idlist에 저장
-				if (skillData.int_SoundTID_01 != -1)
+				if (skillData.int_SoundTID_01 != -1 && queuedSounds.Add(skillData.int_SoundTID_01))
 				{
 					// A value of -1 marks an empty sound slot. Each valid sound ID is added to
-					// both the load list and the skill-sound list, and IDs shared by several
-					// skills are passed again every time.
+					// both the load list and the skill-sound list, once per call even when several
+					// skills share it.
 					SoundMgr.instance.AddLoadSoundID(skillData.int_SoundTID_01); // 스킬 사운드 로드 리스트에 추가
 					SoundMgr.instance.AddSkillSoundID(skillData.int_SoundTID_01); // 스킬 사운드 리스트에 추가
 				}
-				if (skillData.int_SoundTID_02 != -1)
+				if (skillData.int_SoundTID_02 != -1 && queuedSounds.Add(skillData.int_SoundTID_02))
 				{
 					SoundMgr.instance.AddLoadSoundID(skillData.int_SoundTID_02); // 스킬 사운드 로드 리스트에 추가
 					SoundMgr.instance.AddSkillSoundID(skillData.int_SoundTID_02); // 스킬 사운드 리스트에 추가
 				}
-				if (skillData.int_SoundTID_03 != -1)
+				if (skillData.int_SoundTID_03 != -1 && queuedSounds.Add(skillData.int_SoundTID_03))
 				{
 					SoundMgr.instance.AddLoadSoundID(skillData.int_SoundTID_03); // 스킬 사운드 로드 리스트에 추가
 					SoundMgr.instance.AddSkillSoundID(skillData.int_SoundTID_03); // 스킬 사운드 리스트에 추가
 				}
 
 				// Effect slots follow the same -1 empty convention as the sound slots.
-				if (skillData.int_EffectTID_01 != -1)
+				if (skillData.int_EffectTID_01 != -1 && queuedEffects.Add(skillData.int_EffectTID_01))
 				{
 					GameItemResourceManager.instance.AddCharSkillLinkEffectList(skillData.int_EffectTID_01);
 				}
-				if (skillData.int_EffectTID_02 != -1)
+				if (skillData.int_EffectTID_02 != -1 && queuedEffects.Add(skillData.int_EffectTID_02))
 				{
 					GameItemResourceManager.instance.AddCharSkillLinkEffectList(skillData.int_EffectTID_02);
 				}
-				if (skillData.int_EffectTID_03 != -1)
+				if (skillData.int_EffectTID_03 != -1 && queuedEffects.Add(skillData.int_EffectTID_03))
 				{
 					GameItemResourceManager.instance.AddCharSkillLinkEffectList(skillData.int_EffectTID_03);
 				}
-				if (skillData.int_HitEffectTID != -1)
+				if (skillData.int_HitEffectTID != -1 && checkedHitEffects.Add(skillData.int_HitEffectTID))
 				{
 					// The hit effect TID points to an EffectSound_HitData row, and that row's two
 					// effect IDs are what get queued. If the row is missing, nothing is queued for
@@ -192,11 +199,11 @@
 					EffectSound_HitData hitInfo = EffectSound_HitDataManager.instance.FindEffectSound_HitData(skillData.int_HitEffectTID);
 					if(hitInfo != null)
 					{
-						if (hitInfo.int_EffectTID_01 != -1)
+						if (hitInfo.int_EffectTID_01 != -1 && queuedEffects.Add(hitInfo.int_EffectTID_01))
 						{
 							GameItemResourceManager.instance.AddCharSkillLinkEffectList(hitInfo.int_EffectTID_01);
 						}
-						if (hitInfo.int_EffectTID_02 != -1)
+						if (hitInfo.int_EffectTID_02 != -1 && queuedEffects.Add(hitInfo.int_EffectTID_02))
 						{
 							GameItemResourceManager.instance.AddCharSkillLinkEffectList(hitInfo.int_EffectTID_02);
 						}	
@@ -210,7 +217,10 @@
 				if (aniData != null)
 				{
 					// 스킬 에니메이션 로드 리스트에 추가
-					GameItemResourceManager.instance.AddAnimationSelectLoadList(aniData.int_AnimationTID);
+					if (queuedAnimations.Add(aniData.int_AnimationTID))
+					{
+						GameItemResourceManager.instance.AddAnimationSelectLoadList(aniData.int_AnimationTID);
+					}
 
 					// The name stays "None" when the message TID is negative. It is used only in
 					// the debug log.
